Each cookie lookup in the manager spells out its own handling for an entry that is not there, although a failed lookup already yields null. This repetition makes the code longer and hints at a special case that does not exist. Simplify the lookups while keeping every result the same.

Three places query a dictionary with TryGetValue and then treat the miss by hand. The origin lookup returns cookieMap on a hit and falls through to a separate return null. The lookup by cookie name does the same with cookie. The third assigns null to ret when the call returns false. All of this repeats what TryGetValue already promises: on a miss the out argument receives the default of its type, and for IDictionary and CookieDto, both reference types here, that default is null.

So I can call TryGetValue for its out value alone and use the variable directly. In the two lookups that means returning it straight after the call; in the third, ret is simply ready to use. I considered having the third place go through GetCookie instead, but fromDomain is already at hand there, so that would only repeat the origin lookup. A conditional expression would be shorter too, yet it would still write out the null that the call supplies. Since ignoring the boolean can look like an oversight, a short comment at each place says that null means nothing was found.

Take an origin "a" that holds only the cookie "sid". Asking for "sid" gives the stored CookieDto under both forms. Asking for "lang" makes TryGetValue return false: today the code skips the if body and reaches return null, while the new form returns cookie, which the call has set to null. An unknown origin "b" likewise gives null from cookieMap. In the third place, a new "lang" leaves ret null either way, and an existing "sid" puts the old object in ret before fromDomain[key] = data overwrites it. That order has to stay, or ret would hold the new object.

No signature changes, so callers need no adjustment. A test should pin down a hit and a miss for the origin, a hit and a miss for the name, and the previous value seen when storing a new cookie and when replacing one.

@@ -28,12 +28,9 @@
             }
 
             IDictionary<string, CookieDto> cookieMap;
-            if (OriginCookieMap.TryGetValue(origin, out cookieMap)) {
-                return cookieMap;
-            }
-
-            // no cookie in the domain
-            return null;
+            // cookieMap is null when there is no cookie in the domain
+            OriginCookieMap.TryGetValue(origin, out cookieMap);
+            return cookieMap;
         }
 
         /// <summary>
@@ -54,12 +51,9 @@
             }
 
             CookieDto cookie;
-            if (fromDomain.TryGetValue(key, out cookie)) {
-                return cookie;
-            }
-
-            // specified key's cookies is not exists
-            return null;
+            // cookie is null when the specified key does not exist
+            fromDomain.TryGetValue(key, out cookie);
+            return cookie;
         }
 
         /// <summary>
@@ -102,9 +96,8 @@
             }
 
             CookieDto ret;
-            if (!fromDomain.TryGetValue(key, out ret)) {
-                ret = null;
-            }
+            // ret is null when there is no entry to replace
+            fromDomain.TryGetValue(key, out ret);
             // The new object always replaces the old one, even when both hold the same values.
             fromDomain[key] = data;
 
